When a recipe action holds an operation that script generation does not recognise, the generated statement has no call name, just an empty pair of parentheses, which is not a usable recipe call. It should become a Create call, so the output is always a complete statement.

ToScript builds the statement in two steps: the first switch on SelectedOperation writes the call name and a second one writes the arguments. The name switch has no default branch, so a value that matches no case appends nothing, and the argument step still runs. The comment above the switch admits the result: only ();\n is left. SelectedOperation is an enum, and C# lets an enum variable hold a number with no named member. RecipeOperatorBlockViewModel also assigns the property directly, so the value does not come only from parsed text. A member added to RecipeOperations later without a matching case here would end up the same way.

I want the name switch to fall back to Recipe.Create. Create is the natural choice because it is the first operation listed and its call takes no arguments, so the fallback fits the empty parentheses that are already written. The saved form of the token probably falls back to Create too, which would keep script and saved data in agreement; that is worth confirming. Throwing would make script generation fail where it returns text today, and writing nothing at all would silently drop the action. The cost of the fallback is that an unknown operation now reads as a real Create, but that is easier to notice and correct than a nameless call.

Take SelectedOperation set to (RecipeOperations)99, assuming no member has that value. Today no case matches and the result is "();\n". With the fallback the result is "Recipe.Create();\n". For Import, the name is still Recipe.Import, since its own case matches before the default is considered.

A test should cast an undefined number to RecipeOperations, call ToScript and expect exactly "Recipe.Create();\n". A second check over the named operations should pin each call name, so the fallback cannot hide a missing case. The comment above the switch describes the nameless output, so it has to change along with the behaviour.

@@ -142,7 +142,8 @@
             StringBuilder script = new StringBuilder();
 
             // The first switch writes the call name and the second writes its arguments. An
-            // operation outside the listed ones writes no name, leaving only ();\n.
+            // operation outside the listed ones is written as Create, giving Recipe.Create();\n,
+            // so the statement always has a call name.
             switch (this.SelectedOperation)
             {
                 case RecipeOperations.Create:
@@ -171,6 +172,9 @@
                     break;
                 case RecipeOperations.Import:
                     script.Append("Recipe.Import");
+                    break;
+                default:
+                    script.Append("Recipe.Create");
                     break;
             }
 
